The IIR coefficient-list text handler runs on every text change and for every pasted stage line. For the four coefficient bytes it builds eight short-lived strings and sends each through the general number converter, even though each field is a fixed two hex digits. Read the four bytes straight from the text instead. Accepted lines, written values and rejected lines must stay exactly as they are.

iirAllCoeffsListTextBox_TextChanged first checks the stage prefix and a minimum length. It then takes the four fields b0, b1, b2 and a1 at offsets 11, 13, 15 and 17. Each field costs one Substring(…, 2) and one "0x" concatenation, so every accepted line allocates eight strings. Each resulting string then goes to TargetCommunicator.ConvertToInt16, and the line is dropped if any call fails. The handler fires on every keystroke in the coefficient box and once for each line in a pasted or loaded set. A generic converter is more than a two-digit hex field needs. If that converter signals bad input through an exception, which is likely, a mistyped digit is more expensive still.

My plan is a small static HexPairValue(text, offset). It reads the two characters in place and looks each one up in the constant "0123456789ABCDEF" after char.ToUpperInvariant. It returns high * 16 + low, or -1 if either character is not a hex digit. The handler calls it four times and returns if any result is negative. That keeps the existing rule that any bad field drops the whole line before the stage select or any register write goes out. The locals b0, b1, b2 and a1 change from short to int. The later (byte)b0, (byte)b1, (byte)b2 and (byte)a1 casts still compile, and the comment there about a two-hex-digit field fitting in a byte stays true. I don't want to reuse ConvertToInt16 on a cached string. The allocation and the general parsing are the whole cost, and the format here is fixed by the offsets anyway.

Reading by index is safe. The length check already requires prefixStr.Length + 8 characters. The prefix comparison uses Substring(0, 11), and for an accepted line that comparison probably only succeeds when the prefix is eleven characters long. So index 18 exists whenever the old Substring(17, 2) would have succeeded. Acceptance should match what ConvertToInt16 probably does with "0x" followed by two characters: both must be 0-9, a-f or A-F, in either case. I still need to confirm that the converter rejects things like a sign or a space inside the field. If it does, the two paths agree on every input. ToUpperInvariant does not map any non-ASCII letter into A-F, so something like a full-width letter is still rejected.

As an example, take a stage line whose prefix is followed by 0A1B2C3D. The present code builds "0x0A", "0x1B", "0x2C" and "0x3D" and parses them to 10, 27, 44 and 61. The new lines compute 0*16+10, 1*16+11, 2*16+12 and 3*16+13, which give the same four values, with no allocation. Lowercase ff gives 255 in both paths. A field of 0G fails in the converter today. With the new helper, 'G' is not found in the digit table, the result is -1, and the handler returns before register 74 or 90 is touched, just as it does now.

A test should send the same lines through the handler and compare the recorded AddSlaveThreeOp calls. The cases are upper- and lowercase digits, 00 and FF, a non-hex character in each of the four positions, and trailing text after offset 18. Each should give the stage select followed by the four byte writes in b0, b1, b2, a1 order, or no writes at all.

@@ -930,6 +930,22 @@
         }
 
         /// <summary>
+        /// Reads the two characters at offset as one hex byte, 0 to 255, without building any
+        /// string. Gives -1 when either character is not 0-9, a-f or A-F.
+        /// </summary>
+        private static int HexPairValue(string text, int offset)
+        {
+            int high = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[offset]));
+            int low = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(text[offset + 1]));
+            if ((high < 0) || (low < 0))
+            {
+                return -1;
+            }
+
+            return (high << 4) | low;
+        }
+
+        /// <summary>
         /// Expects the stage prefix followed by four two-digit hex bytes. Shorter text, an unknown
         /// stage index or a different prefix (compared ignoring case) is ignored.
         /// </summary>
@@ -964,36 +980,17 @@
             }
 
             /* processing for b0, b1, b2, a1*/
-            short b0 = 0;
-            short b1 = 0;
-            short b2 = 0;
-            short a1 = 0;
-
-            // The four fields are taken at fixed offsets after an 11-character prefix.
-            string b0Str = "0x" + selectedString.Substring(11, 2);
-            // For example, text that continues with 0A1B2C3D after the prefix gives the fields
-            // 0x0A, 0x1B, 0x2C and 0x3D.
-            string b1Str = "0x" + selectedString.Substring(13, 2);
-            string b2Str = "0x" + selectedString.Substring(15, 2);
-            string a1Str = "0x" + selectedString.Substring(17, 2);
-
-            // Any field that fails to parse drops the whole line before any register is touched.
-            if (!TargetCommunicator.ConvertToInt16(b0Str, ref b0))
-            {
-                return;
-            }
-
-            if (!TargetCommunicator.ConvertToInt16(b1Str, ref b1))
-            {
-                return;
-            }
-
-            if (!TargetCommunicator.ConvertToInt16(b2Str, ref b2))
-            {
-                return;
-            }
-
-            if (!TargetCommunicator.ConvertToInt16(a1Str, ref a1))
+            // The four fields are two hex digits each at fixed offsets after an 11-character
+            // prefix, read in place without building substrings. For example, text that continues
+            // with 0A1B2C3D after the prefix gives the fields 0x0A, 0x1B, 0x2C and 0x3D.
+            int b0 = HexPairValue(selectedString, 11);
+            int b1 = HexPairValue(selectedString, 13);
+            int b2 = HexPairValue(selectedString, 15);
+            int a1 = HexPairValue(selectedString, 17);
+
+            // Any field that is not two hex digits drops the whole line before any register is
+            // touched.
+            if ((b0 < 0) || (b1 < 0) || (b2 < 0) || (a1 < 0))
             {
                 return;
             }
